The BOS export de-duplicates geometry only when a part's welded vertices equal a stored mesh after moving both to their bounding-box centres. A door, window or column placed at a quarter turn from an earlier copy therefore gets a whole new mesh, and every instance carries an identity rotation. Rotated copies are common in building models, so files grow with near-duplicates.

A part that equals a stored mesh turned by one, two or three quarter turns about Z should reuse that mesh, with the turn recorded in its transform. The scene notes should report how many parts were written this way.

Today `Geometry` quantizes a part's vertices relative to the rounded bounding-box centre, welds them, drops collapsed triangles, and then looks up `meshIndex` by `Signature(vx, vy, vz, tri)`. `MeshMatches` confirms an exact match. Every instance gets a transform row of `(cx, cy, cz, 0f, 0f, 0f, 1f, 1f, 1f, 1f)`, which is a translation with identity rotation and unit scale. `transformIndex` is keyed only by the float centre. The transform layout already has room for a rotation, but the writer never fills it, so any reuse depends on translation alone.

In a building model the same family instance is often placed at 90°, 180° or 270° in plan. Doors sit in walls that run in both directions, and columns and furniture are turned the same way. Each such copy tessellates to the same vertex order with its x and y swapped or negated about the centre. Its signature differs because the first-vertex component of the key changes, so a fresh mesh row is written even though the shape already exists.

I limit the rotations to quarter turns about Z. A quarter turn only swaps and negates integer keys, so the turned vertices are still exact integers. `MeshMatches` can keep its exact comparison, and no floating tolerance enters the welding. The bounding box also behaves well: an axis-aligned box turned by a quarter turn about its centre is again axis-aligned with the same centre. So `tx` and `ty` of a turned copy are the same centre the stored mesh was built around, and the instance translation stays correct. Arbitrary angles would need a fitted rotation and approximate matching, which the current exact scheme does not support. Mirrors would flip triangle winding. Turning about other axes is rare for building elements. I assume Z is the vertical axis, as it probably is for IFC-derived geometry. The storey elevations and the tessellated opening solids, which are shifted by `scene.Origin` in the same frame, suggest this.

The direction convention matters. If the stored mesh is M and the part's local vertices are P = R_k·M, then the candidate to look up is R_k⁻¹·P. A small static helper, `Unturn`, turns the key lists back by k clockwise quarter turns: for k = 1, (x, y) becomes (y, −x); for k = 2, (−x, −y); for k = 3, (−y, x). The instance then carries R_k, a counter-clockwise turn of k·90° about Z. In (x, y, z, w) order this is the quaternion (0, 0, sin(k·45°), cos(k·45°)). The existing identity written as `0f, 0f, 0f, 1f` fits that order, which is probably the convention the reader of the transform columns expects. I keep the four quaternions in a static table rather than calling `Math.Sin`/`Math.Cos` at run time. `cos(90°)` in doubles is about 6e-17, not 0, and identical turns should produce bit-identical floats so they share transform rows.

Turns are tried in order with k = 0 first. A part that matches as it stands therefore resolves exactly as before, to the same mesh row and the same transform. Only a part that fails the unturned lookup and then matches a turned candidate behaves differently. Turned candidates only read `meshIndex`; they never create empty buckets. If nothing matches, the part is stored unturned under its own signature, as today, with turn 0. The signature for k = 0 is computed once and reused for the store, so the unmatched path does no extra hashing beyond the three turned candidates.

`transformIndex` has to include the turn in its key. Two parts with the same centre but different turns need different transform rows. A rotated copy sitting exactly where an unrotated one sits must not inherit the identity row. The key becomes `(float, float, float, int)`. Apart from the rows that now carry a non-identity rotation, this does not change which rows exist.

Triangle indices need no change. A rotation preserves orientation, so the winding of `tri` is valid for the turned vertices, and the stored index list is compared as it is.

Take an example. Door A's first welded vertex key is (4500, −250, −10500), and its mesh is stored as row 7. Door B is the same door turned 90° counter-clockwise, so its first key is (250, 4500, −10500) and the other vertices follow in the same order. Today B's signature ends up different, B gets a new mesh row 8, and its transform is `(cx, cy, cz, 0, 0, 0, 1, 1, 1, 1)`. With the new lines, the k = 0 lookup misses. For k = 1, `Unturn` maps (250, 4500) to (4500, −250), the signature equals row 7's, and `MeshMatches` confirms. B's instance then points at mesh 7 with transform `(cx, cy, cz, 0, 0, 0.70710677, 0.70710677, 1, 1, 1)`. Applying that rotation to (4500, −250) gives back (250, 4500), which is correct.

A square column stored once and placed again unturned matches at k = 0, so nothing changes for it. A part with 180° symmetry whose unturned form is new but whose half-turned form was stored earlier reuses that mesh with the (0, 0, 1, 0) quaternion. That renders identically.

Matching stays exact, so it has the same limitation translation-only reuse has today. Centres are rounded to three decimals, so copies whose true centres round differently can still miss by a few key units. I leave that as it is. Fixing it would change how every mesh is quantized.

Users should learn that turned instances exist, because a consumer that ignores rotation would now draw them wrong. I count the instances whose mesh was found only at k ≠ 0 in a `turned` local that `Write` declares next to the other shared dictionaries. This must happen before any group is walked, since `Geometry` captures it. After `WriteOpenings`, a note is added when the count is positive, so opening solids that reuse a turned mesh are counted as well. The existing point-cloud note keeps its place after it. With no turned reuse, the notes are exactly as today.

The header comment and the comment above `Geometry` both describe reuse as identical meshes plus a translation, so both need rewording. The comment on the transform block, "A translation only", becomes false and has to say the row now carries the restoring turn. The comment on `transformIndex` needs to mention the turn in its key.

A test should export two copies of one asymmetric part, one turned a quarter turn about Z. It should pin down that they produce one mesh row, two transform rows, the second with quaternion (0, 0, √½, √½), and a note with count 1. A second case should check that an unturned duplicate at the same centre still shares both mesh and transform rows. A third should check that a part with no counterpart writes the same tables as before.

@@ -2,7 +2,8 @@
  * Converts a MeshScene into BIM Open Schema tables held in a BosData and returns their serialized
  * bytes. Write first creates project, site and building entities. It then walks each group as a
  * storey, or as the site itself, and recursively each element, adding relations, parameters from
- * the optional FragContext, and welded, de-duplicated geometry instances. The local functions
+ * the optional FragContext, and welded, de-duplicated geometry instances; a part that is a copy
+ * of a stored mesh turned by quarter turns about Z reuses that mesh. The local functions
  * share the dictionaries declared in Write, which intern categories, numbers, materials, types,
  * meshes and transforms so each is written once. Openings are written last because they look up
  * hosts and fillers in entityOf and storeyOf, which only Element fills.
@@ -63,14 +64,17 @@
         // Maps a geometry signature to the mesh rows that share it, since different meshes can
         // share a signature.
         Dictionary<string, List<int>> meshIndex = [];
-        // Deduplicates translation-only transforms by their float centre.
-        Dictionary<(float, float, float), int> transformIndex = [];
+        // Deduplicates transforms by their float centre and the quarter turn about Z, 0 to 3,
+        // that they apply to their mesh.
+        Dictionary<(float, float, float, int), int> transformIndex = [];
         // Maps a GlobalId to its entity index, keeping the first occurrence; WriteOpenings uses it
         // to find hosts and fillers.
         Dictionary<string, int> entityOf = [];
         // Maps an element entity to the storey or site entity that contains it, nested children
         // included.
         Dictionary<int, int> storeyOf = [];
+        // Counts instances whose mesh was found only by turning the part back about Z.
+        var turned = 0;
 
         foreach (var group in scene.Groups)
         {
@@ -97,6 +101,11 @@
         // Must follow the group loop: an opening whose host was never written as an element is
         // skipped.
         WriteOpenings();
+
+        // Parts that reuse a mesh only by turning it are counted, and the note tells the user so.
+        if (turned > 0)
+            scene.Notes.Add($"{turned} part{(turned == 1 ? "" : "s")} written as a copy of a " +
+                            "stored mesh turned by quarter turns about Z.");
 
         // Point clouds are dropped, and the note tells the user so.
         if (scene.Clouds.Count > 0)
@@ -278,9 +287,11 @@
                 Element(c, container, entity);
         }
 
-        // Welds a part's vertices, drops degenerate triangles, and reuses an identical mesh if one
-        // exists. It then adds an instance linking the entity, material, mesh and a translation to
-        // the part's bounding-box centre.
+        // Welds a part's vertices, drops degenerate triangles, and reuses a stored mesh that is
+        // identical to the part, or to the part turned back by one, two or three quarter turns
+        // about Z, if one exists. It then adds an instance linking the entity, material, mesh and
+        // a transform: a translation to the part's bounding-box centre and the quarter turn that
+        // restores the part from the mesh.
         void Geometry(int entity, MeshPart part, byte flags)
         {
             var f  = part.Positions;
@@ -348,19 +359,39 @@
             if (tri.Count == 0)
                 return;
 
+            // Each of the four quarter turns about Z is tried in order, the unturned one first, so
+            // a part that matches as it stands is reused exactly as before. For a turn k the
+            // welded vertices are turned back by k quarter turns; if that matches a stored mesh,
+            // the instance carries the forward turn that restores the part. A quarter turn about
+            // the centre keeps the bounding box and its centre, so the translation stays valid.
             // The signature narrows the candidates, and MeshMatches confirms an exact match before
             // a mesh is reused.
-            var sig = BosWriter.Signature(vx, vy, vz, tri);
-
-            if (!meshIndex.TryGetValue(sig, out var bucket))
-                bucket = meshIndex[sig] = [];
-
-            var mesh = bucket.FirstOrDefault(m => MeshMatches(m, vx, vy, vz, tri), -1);
+            var sig  = BosWriter.Signature(vx, vy, vz, tri);
+            var mesh = -1;
+            var turn = 0;
+
+            for (var k = 0; k < Turns.Length && mesh < 0; k++)
+            {
+                var (rx, ry) = k == 0 ? (vx, vy) : Unturn(vx, vy, k);
+                var key      = k == 0 ? sig : BosWriter.Signature(rx, ry, vz, tri);
+
+                // Turned candidates only look up buckets; they never create one.
+                if (!meshIndex.TryGetValue(key, out var candidates))
+                    continue;
+
+                var found = candidates.FirstOrDefault(m => MeshMatches(m, rx, ry, vz, tri), -1);
+                if (found >= 0)
+                    (mesh, turn) = (found, k);
+            }
 
             if (mesh < 0)
             {
-                // A new mesh row records where its indices and vertices start; its indices stay
-                // local to its own vertices.
+                // No turn matched, so the part is stored unturned under its own signature. A new
+                // mesh row records where its indices and vertices start; its indices stay local to
+                // its own vertices.
+                if (!meshIndex.TryGetValue(sig, out var bucket))
+                    bucket = meshIndex[sig] = [];
+
                 bucket.Add(mesh = d.Meshes.Count);
                 d.Meshes.Add((d.Indices.Count, d.VertexX.Count));
 
@@ -369,15 +400,20 @@
                 d.VertexZ.AddRange(vz);
                 d.Indices.AddRange(tri);
             }
-
-            // A translation only: identity rotation, unit scale.
+            else if (turn != 0)
+                turned++;
+
+            // The translation to the centre, the quarter turn about Z that restores the part, and
+            // unit scale; an unturned part keeps the identity rotation.
             var (cx, cy, cz) = ((float)tx, (float)ty, (float)tz);
-
-            // Parts whose centres round to the same floats share one transform row.
-            if (!transformIndex.TryGetValue((cx, cy, cz), out var transform))
-            {
-                transformIndex[(cx, cy, cz)] = transform = d.Transforms.Count;
-                d.Transforms.Add((cx, cy, cz, 0f, 0f, 0f, 1f, 1f, 1f, 1f));
+            var q = Turns[turn];
+
+            // Parts whose centres round to the same floats and that carry the same turn share one
+            // transform row.
+            if (!transformIndex.TryGetValue((cx, cy, cz, turn), out var transform))
+            {
+                transformIndex[(cx, cy, cz, turn)] = transform = d.Transforms.Count;
+                d.Transforms.Add((cx, cy, cz, q.X, q.Y, q.Z, q.W, 1f, 1f, 1f));
             }
 
             // A material index outside d.Materials becomes -1.
@@ -479,4 +515,42 @@
 
         return $"{x.Count}:{idx.Count}:{h.ToHashCode()}:{x[0]},{y[0]},{z[0]}:{x[^1]},{y[^1]},{z[^1]}";
     }
+
+    /// <summary>
+    /// Quaternions (x, y, z, w) for 0, 1, 2 and 3 counter-clockwise quarter turns about Z, written
+    /// as literals so equal turns give bit-identical transform rows.
+    /// </summary>
+    private static readonly (float X, float Y, float Z, float W)[] Turns =
+    [
+        (0f, 0f, 0f, 1f),
+        (0f, 0f, 0.70710677f, 0.70710677f),
+        (0f, 0f, 1f, 0f),
+        (0f, 0f, 0.70710677f, -0.70710677f),
+    ];
+
+    /// <summary>
+    /// Turns quantized vertex keys about Z by k clockwise quarter turns, the inverse of the turn
+    /// in Turns[k]; e.g. k = 1 maps (250, 4500) to (4500, -250). Keys stay exact because a quarter
+    /// turn only swaps and negates them, and Z is untouched.
+    /// </summary>
+    private static (List<int> X, List<int> Y) Unturn(List<int> x, List<int> y, int k)
+    {
+        var rx = new List<int>(x.Count);
+        var ry = new List<int>(y.Count);
+        for (var i = 0; i < x.Count; i++)
+        {
+            var (a, b) = (k & 3) switch
+            {
+                1 => (y[i], -x[i]),
+                2 => (-x[i], -y[i]),
+                3 => (-y[i], x[i]),
+                _ => (x[i], y[i])
+            };
+
+            rx.Add(a);
+            ry.Add(b);
+        }
+
+        return (rx, ry);
+    }
 }
